The simple read-only properties of ModbusDataItem are spelled out in accessor blocks, although each only returns one expression and DataType beside them already uses the short form. The generic configuration accessors also carry casts that contribute nothing. Make these members as brief as what they do, so the class reads quickly and consistently. Every value, signature and configuration fallback must stay exactly as it is.

Package, HasMeasurement, IsSpeedAvailable, Speed and DataSize are all get-only overrides whose accessor is a single expression: a package id, a HasValue check, false, 0f and 4L. Each one still opens a property block to hold that one get accessor, while DataType directly above is written as a one-line expression-bodied property. The reader therefore scans some twenty lines to learn five small facts, and the mix of styles hints at a difference between the members that does not exist.

GetConfiguration and SetConfiguration have a smaller version of the same problem. Both convert to object before applying the as operator. That detour is not needed: C# allows as whenever the operand type or the target type is a type parameter, which is true in both methods. GetConfiguration already uses as T, so T must already be known as a reference type there, and dropping the cast asks for no new constraint. The as operator also never runs user-defined conversions, so going through object does not shield the code from one.

I write the five properties as expression-bodied members and apply as directly to the field and to the parameter. A get-only property has the same meaning in either form, so callers and the overridden base members see the same signatures. I considered folding the constant answers, such as no speed and a size of four bytes, into shared constants, but each is used once here and the property name already explains it. The remark about the four bytes is still worth having, because a bare 4L does not say where it comes from, so it moves above DataSize. The summary on SetConfiguration remains true and stays.

The results are the same for concrete inputs. With a reading of 21.5f, HasMeasurement gives true today and gives true afterwards; with a null reading it gives false both times, and a reading of 0f still counts as a measurement. Speed is 0f and DataSize is 4 in every one of these cases. If SetConfiguration receives an object that is not a ModbusDataEntity, the configuration becomes null now and becomes null afterwards, with no exception. If GetConfiguration is asked for a type the stored entity does not implement, or nothing is stored, it returns null before and after.

Nothing else has to change with this, since no name, type or accessibility moves. The serialized form should not be affected either: none of these properties carries a serialization attribute, and only their bodies are rewritten. The compiler covers most of the risk. A useful test would pin HasMeasurement for a null, a zero and a non-zero reading, the fixed answers of IsSpeedAvailable, Speed and DataSize, and the silent fall back to null when a foreign configuration is assigned, because that last behaviour is the easiest one to lose when the casts are touched.

@@ -43,31 +43,16 @@
 
 		public override ch.AlraBex.Lantaria.Common.Configuration.DataType DataType => ch.AlraBex.Lantaria.Common.Configuration.DataType.Scalar;
 
-		public override PackageIdentifier Package
-		{
-			get => ModbusGlobalProvider.PackageId;
-		}
+		public override PackageIdentifier Package => ModbusGlobalProvider.PackageId;
 
-		public override bool HasMeasurement
-		{
-			get => _value.HasValue;
-		}
+		public override bool HasMeasurement => _value.HasValue;
 
-		public override bool IsSpeedAvailable
-		{
-			get => false;
-		}
+		public override bool IsSpeedAvailable => false;
 
-		public override float Speed
-		{
-			get => 0f;
-		}
+		public override float Speed => 0f;
 
-		public override long DataSize
-		{
-			// Four bytes, the size of the single float this item holds.
-			get => 4L;
-		}
+		// Four bytes, the size of the single float this item holds.
+		public override long DataSize => 4L;
 
 		public ModbusDataItem(ModbusDataEntity entity, DateTime timeStamp, float? value)
 			: this(entity.Identifier, timeStamp, value)
@@ -85,12 +70,12 @@
 		{
 		}
 
-		protected override T GetConfiguration<T>() => (object)this._configuration as T;
+		protected override T GetConfiguration<T>() => this._configuration as T;
 
 		/// <summary>
 		/// Any value that is not a ModbusDataEntity sets the configuration to null instead of
 		/// throwing.
 		/// </summary>
-		protected override void SetConfiguration<T>(T configuration) => this._configuration = (object)configuration as ModbusDataEntity;
+		protected override void SetConfiguration<T>(T configuration) => this._configuration = configuration as ModbusDataEntity;
 	}
 }
